While a tree is being cut, the progress floater shows only the damage after the current swing out of the tree's hit points, so players must work out for themselves how much chopping is left. After those numbers, show in brackets how many more swings the tree needs, like (x3). Leave the label as it is on the felling swing, or when the axe does no damage.

When a cut starts, Initialize adds the equipped item's DamagePerHit to the tree's DamageTaken, clamps the sum to HitPoints, and passes that figure and HitPoints to the floater as its text. The player therefore sees where the tree will stand once this swing lands. How many more swings that means depends on DamagePerHit, which the label never mentions, although it is already in hand at that point. Turning the two into a count is exactly the sum a player deciding whether to keep chopping wants done for them.

I count the swings still needed after the current one, because the existing figure already includes the current one; a count that included it would disagree with the number beside it. The division has to round up, since a final swing that needs only part of its damage is still a swing. Take DamageTaken 3, DamagePerHit 5 and HitPoints 20. Today the label reads 8 / 20. Twelve points remain, which rounds up to three swings, so it will read 8 / 20 (x3). With DamageTaken 8, DamagePerHit 5 and HitPoints 10, the sum of 13 is clamped to 10 and the label stays 10 / 10 with no count, which keeps the worked example in the comment above the calculation true.

I considered putting the count into the first argument of UpdateLabels, next to CUTTING, or adding a word such as "left". CUTTING is probably a key that gets looked up for translation, so altering it or adding English text beside it could go wrong. The second argument is already assembled from plain numbers, and a bracketed x3 fits there without any wording. I also prefer a small private method for the text over more branches inside Initialize, which is already busy with the tile, the entity and the floater.

Two cases need care. If the damage already equals the hit points, there is nothing left to count and the plain text is right. If DamagePerHit is zero, the present code copes and simply shows no progress, whereas a division would throw, so that case must return the plain text as well. A negative value would give a meaningless count and takes the same route. The progress bar's start, end and duration do not depend on the text, so StartProgress keeps its arguments.

A test should pin the label for a remainder that divides evenly, one that does not, the felling swing, and an axe with zero damage. An even case is DamageTaken 5, DamagePerHit 5 and HitPoints 20, which should give 10 / 20 (x2) and not x3. The longer text should also be checked in the game, as the floater probably has limited width. The count assumes that each later swing does the same damage, so changing axes midway simply gives a fresh count on the next swing.

@@ -28,19 +28,38 @@
 			this.targetEntity = this.objectTileData.EntityObject;
 			// Example: DamageTaken 8, DamagePerHit 5 and HitPoints 10 give 13, which is clamped to
 			// 10, so the label reads 10 / 10 and the bar runs from 0.8 to 1.0.
-			int damage = this.targetEntity.DamageTaken + this.character.EquipedItem.CurrentStage.EquipmentData.DamagePerHit;
+			int damagePerHit = this.character.EquipedItem.CurrentStage.EquipmentData.DamagePerHit;
+			int damage = this.targetEntity.DamageTaken + damagePerHit;
 			if (damage > this.targetEntity.HitPoints)
 			{
 				damage = this.targetEntity.HitPoints;
 			}
 			this.counterProgressBarFloater = (this.targetEntity.FloaterData.Add(FloaterObjects.FloaterTypes.CounterProgressBarFloater, "COUNTERPROGRESSBARFLOATER", ButtonFloater.ButtonFloaterTypes.Action, false, false) as CounterProgressBarFloater);
-			this.counterProgressBarFloater.UpdateLabels("CUTTING", damage + " / " + this.targetEntity.HitPoints);
+			this.counterProgressBarFloater.UpdateLabels("CUTTING", this.GetProgressLabel(damage, damagePerHit));
 			this.counterProgressBarFloater.StartProgress((float)this.targetEntity.DamageTaken / (float)this.targetEntity.HitPoints, (float)damage / (float)this.targetEntity.HitPoints, this.length);
 		}
 		else
 		{
 			this.character.Cancel();
 		}
+	}
+
+	// Text for the progress floater: the damage after the current swing out of the tree's hit
+	// points, followed by the number of further swings the tree needs.
+	// Example: damage 8, damagePerHit 5 and HitPoints 20 give 8 / 20 (x3).
+	private string GetProgressLabel(int damage, int damagePerHit)
+	{
+		int hitPoints = this.targetEntity.HitPoints;
+		string label = damage + " / " + hitPoints;
+		// The felling swing leaves nothing to count, and an axe without damage never fells the
+		// tree, so both show the plain numbers.
+		if (damage >= hitPoints || damagePerHit <= 0)
+		{
+			return label;
+		}
+		// Rounded up, because a last swing that needs only part of its damage is still a swing.
+		int swingsLeft = (hitPoints - damage + damagePerHit - 1) / damagePerHit;
+		return label + " (x" + swingsLeft + ")";
 	}
 
 	public override void Handle()
